When filling a transfer row, a user can send everything the sending shop has left, or a percentage of its starting stock. Neither shortcut can leave a few pieces behind in each size. Sending all that is left empties the shop, and a percentage can take the last piece of a size that has already sold down. We want both shortcuts to accept a minimum quantity per size that stays with the sender, even if less is then transferred than asked. Without a minimum, or with zero, both must give exactly today's quantities. Filling by total quantity is out of scope.

SetStockRestant asks, for each size, for the sender's stock end plus what the row already holds. That sum is everything the shop could give, so using the shortcut leaves the sender with nothing in any size. A user who wants to keep one piece on the shelf has to fill the row and then correct every size by hand.

The percentage shortcut has the same gap in a less obvious form. Its shares come from starting stock, and each one is truncated to an integer in SetStock. The entry built for a size carries only QteEmetteur and Post, so nothing in it says how much of that stock is still there. If a size has sold since the start, a modest percentage can still take all that remains.

The need is therefore a per-size floor on the sending side, given by the caller. The natural measure of what can leave is the one SetStockRestant already uses: stock end plus the current row. Counting the row matters, because pieces already entered on it are gone from stock end but can still be given back. I move that sum into a small helper, GetQteHorsReserve, which subtracts the reserve and, when there is one, never goes below zero. Both shortcuts then share one definition of "available".

Take a size with a stock end of 3 and a row quantity of 2. Today SetStockRestant requests 5. With a reserve of 1 the helper gives 4, so one piece stays. Running it again changes nothing: stock end should then be 1 and the row 4, and 5 minus 1 is 4 once more. With a reserve of 0 the helper returns the plain sum, so the request is still 5.

For the percentage, I considered taking the reserve off the stock before applying the rate. That would change what the percentage means: half of 10 pieces with a reserve of 2 would become 4, although sending 5 already leaves plenty. I prefer to compute the share as now and only limit it where it would eat into the reserve. Suppose a size starts with 10, has a stock end of 4 and an empty row, and the rate is 0.5. The share is 5 today; with a reserve of 2 the limit is 2, so the share becomes 2. If the stock end is still 10, the limit is 8 and the share stays at 5.

The limit needs a place in QteReparti. Reusing QteEmetteurRestant is tempting, but the comment in SetStock says the percentage path leaves it at 0, which is what keeps leftover units from being added. Filling it would quietly change the rounding along with the reserve. A separate QteMax, defaulting to int.MaxValue, keeps the two concerns apart, and an entry that never sets it is never limited. The limit applies after the fractional remainder is computed, so RestQteRef still describes the original share. Pieces held back in one size are not moved to another, and I extend the comment there to say the truncated sum is kept after any reserve limit.

I leave the existing signatures in place and let them call new overloads with a reserve of 0, rather than adding an optional parameter. MvtTransfert implements IMetierData, and whether that interface declares either method still has to be checked; an optional parameter would stop a method from satisfying such a declaration. Overloads avoid the question, and existing calls keep binding to the same methods. The Modifiable test stays at the top of each new overload, so a read-only row is still left alone.

Some edge cases deserve care. If a size has less available than the reserve, the result is 0, not a negative request. If the row already holds more than the reserve allows, the shortcut brings it down: stock end 0, row 2 and reserve 1 give 1. A zero or negative reserve means no reserve at all, so the plain sum goes through untouched, even when it is negative.

The helper reads _StockFinEmetteur, which SetStockRestant already requires to be non-null. The percentage path now needs it too, but only when a reserve is given, so the old entry point gains no new requirement. The Demande row is built with both a starting and an ending stock for the sender, so it meets this. The reserve is applied before SetQuantite is called, so it does not depend on the limit SetQuantite applies itself.

A test should pin the zero case first: for both shortcuts, the old call and the new one with 0 must place identical quantities. It should then cover the 3 plus 2 example, a size with less stock than the reserve, and a percentage run with one size that has sold down beside one that has not, checking that only the first is limited. Repeating the fill with the same reserve should leave the row unchanged.

@@ -237,12 +237,35 @@
 			/// </summary>
 			public void SetStockRestant(ContexteMetier ContexteMetier)
 			{
+				SetStockRestant(ContexteMetier, 0);
+			}
+			/// <summary>
+			/// Remet le reste du stock dans le magasin, en gardant une réserve chez l'émetteur
+			/// </summary>
+			/// <param name="ContexteMetier">Contexte de l'opération</param>
+			/// <param name="Reserve">quantité à garder par taille chez l'émetteur, 0 pour aucune</param>
+			public void SetStockRestant(ContexteMetier ContexteMetier, int Reserve)
+			{
 				if (Modifiable == false)
 					return;
-				// Requesting stock end plus current row asks for everything the sender has per
-				// size; SetQuantite caps it again. _StockFinEmetteur must not be null here.
-				for (int i = 1; i <= _MetierMvt._ParamsValues.LocalComportement.NombreMaxTaille; i++)
-					SetQuantite(ContexteMetier, i, _StockFinEmetteur.GetQuantite(i) + this.GetQuantite(i));
+				// Asks for everything the sender has per size, less the reserve; SetQuantite caps
+				// it again. _StockFinEmetteur must not be null here.
+				for (int i = 1; i <= _MetierMvt._ParamsValues.LocalComportement.NombreMaxTaille; i++)
+					SetQuantite(ContexteMetier, i, GetQteHorsReserve(i, Reserve));
+			}
+			/// <summary>
+			/// Quantité que l'émetteur peut céder dans une taille, réserve déduite
+			/// </summary>
+			/// <param name="Ordre">Taille</param>
+			/// <param name="Reserve">quantité à garder chez l'émetteur, 0 pour aucune</param>
+			private int GetQteHorsReserve(int Ordre, int Reserve)
+			{
+				// The current row is counted because the sender can take those units back.
+				int Disponible = _StockFinEmetteur.GetQuantite(Ordre) + this.GetQuantite(Ordre);
+				// Without a reserve the sum is returned as is, even when negative.
+				if (Reserve <= 0)
+					return Disponible;
+				return Math.Max(0, Disponible - Reserve);
 			}
 			/// <summary>
 			///  Créé une commande en réapprovisionnant le stock
@@ -309,11 +332,25 @@
 				public int QteReel;
 				public decimal QteRef;
 				public decimal RestQteRef;
+				/// <summary>
+				/// Quantité maximale de la taille quand une réserve est demandée, sinon sans limite
+				/// </summary>
+				public int QteMax = int.MaxValue;
 			}
 			/// <summary>
 			/// repartit le stock en pourcentage
 			/// </summary>
 			public void SetStockPourcentage(ContexteMetier ContexteMetier, decimal p100)
+			{
+				SetStockPourcentage(ContexteMetier, p100, 0);
+			}
+			/// <summary>
+			/// repartit le stock en pourcentage, en gardant une réserve chez l'émetteur
+			/// </summary>
+			/// <param name="ContexteMetier">Contexte de l'opération</param>
+			/// <param name="p100">part du stock de début à transférer</param>
+			/// <param name="Reserve">quantité à garder par taille chez l'émetteur, 0 pour aucune</param>
+			public void SetStockPourcentage(ContexteMetier ContexteMetier, decimal p100, int Reserve)
 			{
 				if (Modifiable == false)
 					return;
@@ -331,6 +368,10 @@
 					QteReparti Qte = new QteReparti();
 					Qte.QteEmetteur = QteEmetteurStock;
 					Qte.Post = i;
+					// The share comes from the starting stock, the reserve is checked against what
+					// the sender still has. _StockFinEmetteur must not be null with a reserve.
+					if (Reserve > 0)
+						Qte.QteMax = GetQteHorsReserve(i, Reserve);
 					List.Add(Qte);
 				}
 				if (QteEmetteur == 0)
@@ -385,10 +426,14 @@
 					Qte.QteReel = (int)Math.Truncate(Qte.QteRef);
 					//Reste des quantités non entières
 					Qte.RestQteRef = Qte.QteRef - Qte.QteReel;
+					// Units held back by the reserve are not moved to another size.
+					if (Qte.QteReel > Qte.QteMax)
+						Qte.QteReel = Qte.QteMax;
 					QteRepartie += Qte.QteReel;
 				}
 				// In SetStockPourcentage, QteEmetteurRestant is never set and stays 0, so the
-				// leftover units are never added and the truncated sum is kept.
+				// leftover units are never added and the truncated sum is kept, after any
+				// reserve limit.
 				if (QteRepartie < QteTotal)
 				{
 					// Largest fractional remainder first; on ties the size with the most stock
